A Mini Poker history row only copes with a card list that matches its card slots exactly. With too few cards, the spare slots keep whatever picture they already had; with too many, or with a card that has no picture, filling the row fails with an exception. The card-to-text helper likewise throws on malformed codes and shows a suit digit of 4 as a heart. One bad record should not break the history. Slots without a valid card should appear empty, surplus cards should be ignored, and a code that names no card should read "?". Valid records must look as they do today.

SetData walks history.Cards and, for card i, takes child i of tfCards and gives its Image a sprite. The loop is driven entirely by the data, so the number of slots in the row never enters into it. The old comment states the assumption openly: tfCards needs at least as many children as there are cards. Nothing enforces that, and nothing deals with the opposite case either.

Take a row with five slots. With three cards, the present loop stops after the third, and slots four and five keep the sprite they had before, which could be a placeholder or a card from another session. With six cards, GetChild(5) asks for a child that does not exist and throws. A missing list fails even earlier, on history.Cards.Length. The texts are already set by then, so the row is left half filled. The history popup calls SetData on the component it fetches for a row, so an exception here probably stops the rest of the list from being built too.

The cure is to let the slots drive the loop. Every child of tfCards is visited, and it either gets the card at its index or is blanked. With three cards the last two slots go empty; with six, the sixth card has no slot and is ignored; with a null list the count is taken as 0 and all slots are blanked. With exactly five good cards each slot receives the same sprite as it does now, because both the index and the lookup through CardToPos are unchanged.

The second weak point is the sprite lookup. The index from CardToPos goes straight into sprCards, so a position outside it throws. I use ElementAtOrDefault from System.Linq, which returns null for a negative index as well as for one past the end, and that null leads to the same blank slot as a missing card. I prefer this to checking the card code against a rank and suit pattern before the lookup: that would duplicate knowledge belonging to CardToPos, and could hide a good card if the two ever disagreed. Whether CardToPos itself can throw on a strange code still has to be checked; I do not wrap it in a catch, since that would also swallow genuine faults.

For blanking I disable the Image instead of deactivating the child object. A null sprite alone is not enough, because an enabled Image without a sprite draws a plain rectangle. Deactivating the object could shift the remaining cards if the slots sit in a layout group, whereas a disabled Image leaves the object in place. The flag has to be set in both directions, so that a row filled a second time shows its cards again. Children beyond the last card were never touched before, so one of them might carry no Image at all; such a child is skipped.

CardToString has the same problem in a different form. It turns the code into text, parses the last digit as the suit and parses the rest as the rank. For 7 the rest is an empty string, and int.Parse throws a FormatException. For 37 the suit digit 7 matches no case, stays 7 and runs past the five-entry suit array. For 150 the rank is 15, while number ends at index 13. The quiet one is 34: the digit 4 also matches no case, but 4 happens to be the index of the heart, so the result is a plausible but wrong "3♥".

Taking the remainder and quotient by 10 gives the same two values for every positive code of two or more digits, without the parse that can fail. A default case in the switch then returns "?" for any digit other than 0 to 3, which covers 7, 37 and 34. A range check on the rank after the ace conversion covers 150, and also 3, whose suit digit is fine but whose rank is 0. Negative codes are caught by one check or the other: -33 has remainder -3, and -10 passes the suit switch but has rank -1.

Good codes keep their text. 33 still gives suit index 1 and rank 3, hence "3♠", and 140 still gives suit index 4 and rank 14, which becomes 1, hence "A♥". The range check must come after that conversion, otherwise every ace coded as 14 would turn into "?".

A test should fill a five-slot row with five, three, six and no cards, then check which Images are enabled and that nothing throws. Refilling the same row with three cards and then five matters most, since it pins down that blanked slots come back. For the text helper, 33 and 140 guard the existing results, while 7, 3, 34, 37, 150 and -10 should all give "?".

@@ -1,10 +1,13 @@
 /*
  * Fills one row of the Mini Poker history list from a PokerHistory: the session number prefixed
- * with "#", the time, the formatted bet and win, and one card sprite per card. It also holds a
- * helper that renders a card code as rank and suit text.
+ * with "#", the time, the formatted bet and win, and one card sprite per card slot; a slot with
+ * no valid card is blanked. It also holds a helper that renders a card code as rank and suit
+ * text, or as "?" when the code names no card.
  */
 namespace BrareVo.MiniPoker
 {
+    using System.Linq;
+
     using GameProtocol.MPK;
     using UnityEngine;
     using UnityEngine.UI;
@@ -31,18 +34,38 @@
             this.textBet.text = Utils.formatNumber(history.Blind);
             this.textEat.text = Utils.formatNumber(history.WinCash);
 
-            // Child i of tfCards shows card i, so tfCards needs at least as many children as
-            // history.Cards has entries; MiniPokerScript's CardToPos gives the sprite index.
-            for (int i = 0; i < history.Cards.Length; i++)
+            int cardCount = history.Cards == null ? 0 : history.Cards.Length;
+
+            // Child i of tfCards shows card i. Every child is visited, so a slot without a card is
+            // blanked, and cards beyond the last slot are ignored.
+            for (int i = 0; i < this.tfCards.childCount; i++)
             {
-                int identity = MiniPokerScript.Instance.CardToPos(history.Cards[i]);
+                Image imgCard = this.tfCards.GetChild(i).GetComponent<Image>();
 
-                this.tfCards.GetChild(i).GetComponent<Image>().sprite = MiniPokerScript.Instance.sprCards[identity];
+                if (imgCard == null)
+                {
+                    continue;
+                }
+
+                Sprite sprCard = null;
+
+                if (i < cardCount)
+                {
+                    // MiniPokerScript's CardToPos gives the sprite index; an index outside
+                    // sprCards leaves sprCard null.
+                    int identity = MiniPokerScript.Instance.CardToPos(history.Cards[i]);
+
+                    sprCard = MiniPokerScript.Instance.sprCards.ElementAtOrDefault(identity);
+                }
+
+                // Only the Image is disabled, so a blank slot keeps its place in the row.
+                imgCard.sprite = sprCard;
+                imgCard.enabled = sprCard != null;
             }
         }
 
         /// <summary>
-        /// Ex convert 33 -> 3♠
+        /// Ex convert 33 -> 3♠, a code that names no card -> ?
         /// </summary>
         /// <param name="card"></param>
         /// <returns></returns>
@@ -51,11 +74,11 @@
             string[] suit =     { string.Empty, "♠", "♦", "♣", "♥" };
             string[] number =   { string.Empty, "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
 
-            string strCard = card.ToString();
+            const string unknownCard = "?";
 
             // The last digit is the suit code and the rest is the rank; e.g. 33 gives suit digit
-            // 3, remapped to 1 (♠), and rank 3, so "3♠".
-            int tempSuit = int.Parse(strCard.Substring(strCard.Length - 1, 1));
+            // 3, remapped to 1 (♠), and rank 3, so "3♠". A single-digit code has rank 0.
+            int tempSuit = card % 10;
 
             switch (tempSuit)
             {
@@ -63,9 +86,10 @@
                 case 1: tempSuit = 2; break;
                 case 2: tempSuit = 3; break;
                 case 3: tempSuit = 1; break;
+                default: return unknownCard;
             }
 
-            int tempNumber = int.Parse(strCard.Substring(0, strCard.Length - 1));
+            int tempNumber = card / 10;
 
             // Rank 14 means ace and becomes index 1; e.g. 140 gives suit digit 0 → 4 (♥) and rank
             // 14 → 1, so "A♥".
@@ -74,6 +98,12 @@
                 tempNumber = 1; // card ace info from backend is 14 -> change ace to  1 
             }
 
+            // Index 0 of number is only a filler, so valid ranks start at 1.
+            if (tempNumber < 1 || tempNumber >= number.Length)
+            {
+                return unknownCard;
+            }
+
             string result = number[tempNumber] + suit[tempSuit];
 
             return result;
